When a heuristic groups query fails, callers get an empty list and have no way to learn that a later query worked, so a view filled from the failed one can stay empty. HeuristicInfoChanged should be raised once when a query succeeds after a failed one, so that subscribers know to ask again. Returned lists and the failure warning should stay as they are.

On any result code other than sOk, GetHeuristicGroups writes a warning and returns Array.Empty. On sOk it returns groupsInfo. Neither path keeps any record of the outcome, and the success path goes straight to its return without raising anything. A consumer that received the empty array cannot tell it from a real answer with no groups, and nothing prompts it to ask again when the native side recovers. The event that should carry this news already exists, with OnHeuristicInfoChanged as the helper that invokes it, so what is missing is the moment at which to call it.

The provider does know one moment for certain: a success that follows a failure. I will remember that the last query failed, and on the next sOk clear that mark and raise the event. Comparing the new list with the previous one would cover more kinds of change, but it depends on how HeuristicGroupInfo defines equality, which I would have to check. If it compares by reference and every query builds new objects, each call would look like a change, and a subscriber that reloads in its handler could loop. I also leave the opposite transition silent: telling subscribers to reload when a query has just failed would invite them to replace good data with an empty list.

Take three calls whose results are a failure, then sOk with three groups, then sOk with three groups. Today they return an empty array, three groups and three groups, and the event fires zero times. With the change the returned values are the same, and the event fires once, during the second call. If the very first call succeeds, the mark was never set and nothing is raised. Two failures in a row followed by a success still give one notification.

Order matters for re-entrancy. The mark has to be cleared before the event goes out, so that a handler which calls GetHeuristicGroups and succeeds finds it already cleared and does not raise again. Reading and clearing happen under one lock, so two successful calls on different threads cannot both claim the same recovery. The event itself is raised outside the lock, so no subscriber runs while it is held. Subscribers are invoked synchronously on the thread of the successful call, before that call returns, and an exception from a handler would reach its caller; that is new for callers and worth knowing.

The mark belongs to the instance, as the event does. The module registers this type with the container without naming a lifetime in that call, so it still has to be checked that consumers share one instance; otherwise one consumer's success cannot notify another. Tests should pin down the single raise after a failure, silence on a first or repeated success, silence on the failure itself, and a handler that queries again without causing a second raise.

@@ -42,9 +42,17 @@
             if (resultCode != ResultCode.sOk)
             {
                 _tracer.TraceWarning($"Get heuristic info failed with '{resultCode}'");
+                MarkQueryFailed();
                 // Array.Empty returns a shared fixed-size array, so calling Add or Remove on this
                 // result throws NotSupportedException.
                 return Array.Empty<HeuristicGroupInfo>();
+            }
+
+            // Subscribers may still hold the empty array from the failed query, so they are told
+            // that the groups can be requested again.
+            if (ClearQueryFailed())
+            {
+                OnHeuristicInfoChanged();
             }
             return groupsInfo;
         }
@@ -56,6 +64,29 @@
             HeuristicInfoChanged?.Invoke();
         }
 
+        private void MarkQueryFailed()
+        {
+            lock (_queryStateLock)
+            {
+                _lastQueryFailed = true;
+            }
+        }
+
+        private bool ClearQueryFailed()
+        {
+            // Reading and clearing under one lock lets only one successful call report a recovery.
+            // The flag is already cleared when the event is raised, so a subscriber can call
+            // GetHeuristicGroups from its handler without raising the event again.
+            lock (_queryStateLock)
+            {
+                bool wasFailed = _lastQueryFailed;
+                _lastQueryFailed = false;
+                return wasFailed;
+            }
+        }
+
+        private readonly object _queryStateLock = new object();
+        private bool _lastQueryFailed;
         private string _localization;
         private readonly IHeuristicInfoProvider _heuristicInfoProvider;
         private readonly ComponentTracer _tracer;
